Converting to an array target in `TryConvertValue` is unreliable in two ways, in both the generic and the `Type`-based overload.

First, `System.Array` is not treated as an array target. `GetTypeFromVariableValueType` reports `System.Array` for every array attribute, yet asking for that type drops all the values and returns the default.

Second, when a single value is converted to an array and the element fails to convert, an array default is pushed into the element slot. This throws from a method that is meant never to throw.

Both cases should yield a proper array and never throw.

`TryConvertValue` decides between its array and scalar paths with `resultType.IsArray`. It does this in four places: in each overload, once when the input is an array and once when it is not. The catch is that `typeof(Array).IsArray` is false. Only concrete array types such as `int[]` or `object[]` answer true; the abstract `System.Array` does not. So a request for `System.Array` is handled as a scalar target.

With an array input it takes the "shrink to the first item" path. With a scalar input it goes straight to `ConvertValue`. Both end in `Convert.ChangeType` towards `System.Array`, which throws. `ConvertValue` catches that and returns the default.

The code itself shows that `System.Array` was meant to be supported. Inside the array branches there is a fallback: when `resultType.GetElementType()` returns null, the element type becomes `object`. For a real array type `GetElementType` never returns null, so that fallback only makes sense for `System.Array`. The current checks make it unreachable.

This matters because `GetTypeFromVariableValueType` maps every value with the array flag to `typeof(Array)`. Its own comment says so. The object types controller feeds a value type into that method and probably converts attribute values to the type it gets back. For array attributes, that conversion can only ever produce the default.

Take a concrete case: `TryConvertValue(typeof(Array), new int[] { 3, 4 }, null)`. Today the array input is seen, the target is judged not to be an array, element 0 (the 3) is converted to `System.Array`, that fails, and the caller gets null. With the fix the target counts as an array of objects, and the caller gets an `object[]` holding 3 and 4.

The second weakness sits in the scalar-to-array branch. When the input is a single value and the target is an array, the value becomes element 0 of a one-element array. The element is converted with the whole `defaultValue` as its fallback. When the caller passes an array as the default, which is natural for an array target, a failed conversion returns that array. `SetValue` then tries to store an `int[]` inside an `int[]` and throws an `InvalidCastException` out of a method whose contract is to return the default on failure.

For example, `TryConvertValue(typeof(int[]), "abc", new int[0])` throws today. The array-to-array loop a few lines above already avoids this, because it uses null as the per-element default whenever the default is an array. The scalar path simply never got the same treatment. With the fix, the same call returns an `int[]` with a single 0: the null element default is stored in a value-type array as that type's default value. The generic overload behaves the same, so `TryConvertValue<int[]>("abc", new[] { 9 })` also stops throwing.

I want both problems fixed through one small private predicate and one small private element-default helper, used at every decision point in both overloads. The alternative the code suggests is to change `GetTypeFromVariableValueType` so it returns a typed array such as `string[]`, built from the masked single type. That is tempting, but other code receives that `Type` and may compare it against `typeof(Array)`. Changing what that method reports is a wider, riskier change than teaching the converter to accept the type it already reports. I also do not want to special-case `System.Array` only where the input is an array, because a scalar value for an array attribute should equally come back wrapped.

The element-default helper keeps the rule "null when the default is itself an array, otherwise the default" in one place. The two existing loops switch to it, with identical results to today. The two scalar-to-array branches start using it, which is exactly the fix for the throw. A scalar default such as 0 passed to the `Type`-based overload with an `int[]` target still serves as the element default, as it does in the loop.

Edge cases follow from the rest of the method. When the target is `object`, the early return still hands back the raw value, since that check comes before any array handling. For `System.Array` the element type is null, so the existing fallback makes it `object`. `ConvertValue` towards `object` goes through `Convert.ChangeType`, which returns the value itself, and a null element returns the null element default. For concrete array types, `IsArray` was already true, so their paths are unchanged except for the scalar-to-array default. In the generic overload the result `object[]` is cast to `ResultType`; for `ResultType` = `Array` that cast is valid, and for `T[]` nothing changes because the instance is still created from the element type.

Callers that pass concrete types keep their current results. That includes the array helper, which goes through the generic overload with column types like `WMAttributeFlag`. The only observable differences are the two cases above: `System.Array` targets now receive an array instead of the default, and a failed scalar element with an array default yields a one-element array holding the element default instead of an exception.

I also extend the comment in `GetTypeFromVariableValueType` to say that the converter turns `System.Array` into an object array, since that link now matters. I update the loop comments so they no longer describe the inline expression they used to carry.

Tests should pin down the following. An `int[]` input converted to `typeof(Array)` returns an `object[]` with the same values in order. A string converted to `typeof(Array)` returns an `object[]` of length one. The generic `TryConvertValue<Array>` behaves the same. `TryConvertValue(typeof(int[]), "abc", new int[0])` and the generic equivalent return a single zero rather than throwing. An empty array input towards `System.Array` now yields an empty array. A test should also confirm that a concrete target such as `int` still takes the first element of an array input.

@@ -409,6 +409,7 @@
             if (variableValueType.HasFlag(PRINEMEXLib.WMObjectVariableValueType.WMVPropTypeArray) == true)
             {
                 // Any array maps to System.Array itself; the element type is not carried over.
+                // TryConvertValue treats System.Array as an array of objects.
                 ret = typeof(Array);
             }
             else
@@ -585,6 +586,31 @@
         }
 
         /// <summary>
+        /// Determines whether a conversion to the specified type has to produce an array
+        /// </summary>
+        /// <param name="resultType">The output type</param>
+        /// <returns>True for array types and for <c>System.Array</c> itself</returns>
+        private static bool IsArrayResultType(Type resultType)
+        {
+            // System.Array reports IsArray as false although only arrays can be assigned to it. It
+            // is the type GetTypeFromVariableValueType reports for array attributes, so it is
+            // treated as an array whose element type is object.
+            return resultType.IsArray || resultType == typeof(Array);
+        }
+
+        /// <summary>
+        /// Gets the default to use for a single element when converting to an array
+        /// </summary>
+        /// <param name="defaultValue">The default value passed for the whole conversion</param>
+        /// <returns>The default value for one element</returns>
+        private static object GetElementDefaultValue(object defaultValue)
+        {
+            // A default that is itself an array cannot serve as an element, so null is used per
+            // element instead; storing the array in the element slot would fail or nest it.
+            return defaultValue is Array ? null : defaultValue;
+        }
+
+        /// <summary>
         /// Tries to convert a value to an object of the specified type
         /// </summary>
         /// <typeparam name="ResultType">The output type</typeparam>
@@ -612,7 +638,7 @@
                 Array inArray = (Array)value;
 
                 //If the output should not be an array shrink the array to the first item in the array and convert it 
-                if(!resultType.IsArray)
+                if(!IsArrayResultType(resultType))
                 {
                     // Only the first element is used, so {3, 4} converted to int gives 3. An empty
                     // array gives the default.
@@ -631,10 +657,9 @@
 
                 for(int i = 0; i < length;i++)
                 {
-                    // A default that is itself an array cannot serve as an element, so null is
-                    // used per element instead. Elements that fail to convert take that element
-                    // default.
-                    ret.SetValue(Converter.ConvertValue(elementType, inArray.GetValue(i), (object)defaultValue is Array ? null : (object)defaultValue, null), i);
+                    // Elements that fail to convert take the element default, which is null
+                    // whenever the default is itself an array.
+                    ret.SetValue(Converter.ConvertValue(elementType, inArray.GetValue(i), Converter.GetElementDefaultValue(defaultValue), null), i);
                 }
 
                 return (ResultType)(object)ret;
@@ -642,7 +667,7 @@
             else
             {
                 //If the output should be an array put the single item in a new array
-                if(resultType.IsArray)
+                if(IsArrayResultType(resultType))
                 {
                     Type elementType = resultType.GetElementType();
                     if (elementType == null)
@@ -650,8 +675,10 @@
 
                     //Create a array to hold the one value and add the converted value at index 0
                     Array ret = Array.CreateInstance(elementType, 1);
-                    // The single value becomes element 0 of a one-element array.
-                    ret.SetValue(Converter.ConvertValue(elementType, value, defaultValue, null), 0);
+                    // The single value becomes element 0 of a one-element array. It falls back to
+                    // the same element default as the array case, so an array default is never
+                    // stored as the element.
+                    ret.SetValue(Converter.ConvertValue(elementType, value, Converter.GetElementDefaultValue(defaultValue), null), 0);
 
                     return (ResultType)(object)ret;
                 }
@@ -685,7 +712,7 @@
                 Array inArray = (Array)value;
 
                 //If the output should not be an array shrink the array to the first item in the array and convert it 
-                if (!resultType.IsArray)
+                if (!IsArrayResultType(resultType))
                 {
                     // Same first-element rule as the generic overload; an empty array gives the
                     // default.
@@ -706,7 +733,7 @@
                 {
                     // Per-element default as in the generic overload: null when the default is an
                     // array.
-                    ret.SetValue(Converter.ConvertValue(elementType, inArray.GetValue(i), defaultValue is Array ? null : defaultValue, null), i);
+                    ret.SetValue(Converter.ConvertValue(elementType, inArray.GetValue(i), Converter.GetElementDefaultValue(defaultValue), null), i);
                 }
 
                 return (object)ret;
@@ -714,7 +741,7 @@
             else
             {
                 //If the output should be an array put the single item in a new array
-                if (resultType.IsArray)
+                if (IsArrayResultType(resultType))
                 {
                     Type elementType = resultType.GetElementType();
                     if (elementType == null)
@@ -722,7 +749,9 @@
 
                     //Create a array to hold the one value and add the converted value at index 0
                     Array ret = Array.CreateInstance(elementType, 1);
-                    ret.SetValue(Converter.ConvertValue(elementType, value, defaultValue, null), 0);
+                    // Same element default as the array case, so an array default is never stored
+                    // as the element.
+                    ret.SetValue(Converter.ConvertValue(elementType, value, Converter.GetElementDefaultValue(defaultValue), null), 0);
 
                     return (object)ret;
                 }
